The serial front-end tests repeat the same steps in several places. Every test that checks whether sending is possible reads the Open and Send buttons separately, and the start-up test checks only the Send button. Data is passed as hand-typed hex strings, and frames with their checksums are worked out by hand in comments. Because of this, the 45-byte exchange checks only the last few bytes of each logged frame.

I want these tests to express the button state and the expected frames once, so that long exchanges are checked in full. No existing check should be weakened.

The tests judge whether sending is possible in two ways. After a refused open, after a successful open, and after the Close button, they assert on `ButtonCA_Open.Enabled` and `ButtonCA_TX.Enabled` as a pair, written out each time. The start-up test is the odd one out: it checks only that `ButtonCA_TX` is disabled and says nothing about `ButtonCA_Open`. Yet the rule every other test relies on is that the two buttons always have opposite states. While the port is closed, Open is enabled and sending is disabled. While it is open, the reverse holds. I want that rule written once in a helper that takes the expected "sending enabled" state and asserts both buttons. Every place that checks button state then goes through it.

With the helper, the start-up test gains a check it lacked: Open must be enabled before anything has happened. That is a sharpening, not a loosening. The other tests already need Open to be clickable from a fresh form, because `OpenUnitPort` clicks it right after choosing the port. I also use the helper after the second `OpenUnitPort` in the close test. Today that test only checks `PortIsOpen()` there, and confirming the button state at that point costs nothing.

I considered folding `PortIsOpen()` into the same helper. I decided against it. The field is read by reflection and cast to `SerialPort`. If the form creates that port only when a port is opened, reading it in the start-up test would probably hit a null before anything is open. The button pair is the observable contract, so the helper keeps to that.

The second piece of duplication is the frame format. `Send` takes the data as a preformatted string such as "01 02". The 45-byte case builds its string with `string.Join(" ", Enumerable.Repeat("01", 45))`. The expected frames are full literals whose checksums are derived by hand in comments, one comment per case. For the 45-byte case that arithmetic becomes too tedious to spell out. So the test checks only `log.Length` and the last four bytes of the two frames with `EndsWith`. Everything between the command bytes and the checksum goes unchecked. That includes the length byte 0x2D, which is exactly what a long payload is meant to exercise.

I want a helper that builds the expected log line for a frame from a command byte and a data array. It uses the rule the comments already state: the checksum is the low byte of the bytes between 0xF0 and the checksum, plus 0xAD. The line is 0x07 0xF0, then 0x00, the command, the length, the data and the checksum, then 0x07 0x0F. Each byte prints as "0x" with two uppercase hex digits, which matches the literals such as "0x1B" and "0xF0". A second small helper puts together the four lines of one exchange. The sent frame with command 0x69 comes first, then "<- ACK", then the reply with 0x6A and the same data, then "-> ACK". That is the shape the "01 02" literal shows.

`Send` then takes `params byte[]` and formats the data itself, two hex digits per byte separated by spaces. Bytes 0x01 and 0x02 give "01 02". No bytes give "" through the empty join. So the text typed into `TextBoxCA_DataTX` is identical to today's in all three calls. The same applies to 45 bytes of 0x01, which gives "01 01 … 01" as before. Reading the log back becomes its own method so that `Send` stays short. The clearing of `BoxCA_IO` and the `'\n'` split with `TrimEnd` are unchanged.

Here is a worked example. For data 0x01 0x02 with command 0x69, the helper sums 0x00+0x69+0x02+0x01+0x02 = 0x6E and adds 0xAD, giving 0x11B. The low byte is 0x1B. The line is "0x07 0xF0 0x00 0x69 0x02 0x01 0x02 0x1B 0x07 0x0F", the same as the existing literal. With 0x6A the sum is one higher, so the checksum is 0x1C, which also matches the literal.

I keep the hand-written literals for this small case. I also add an assertion that the generated exchange equals the same log. This ties the helper to values worked out independently. If the helper ever drifts from the real format, this short case fails before the long one can pass on a wrong expectation.

For the 45-byte case, the old check confirmed four lines ending in "0x01 0x70 0x07 0x0F" and "0x01 0x71 0x07 0x0F". The new check compares all four lines in full. The data length 45 is 0x2D, so 0x69+0x2D+0x2D+0xAD = 0x170 gives 0x70, and with 0x6A it gives 0x71. These agree with the existing comment. The array comparison covers the line count as well. I still keep both `EndsWith` assertions as literal anchors that do not depend on the helper.

The empty case stays a single check on the first line, with its literal checksum 0x16. I do not extend it to the whole exchange. Nothing in the present test says how the unit answers an empty payload, so asserting its reply would be a guess.

A few edge cases remain. The checksum must wrap to a byte, so the helper sums as `int` and casts to `byte`. For these sizes the sum cannot overflow an `int`. The reply helper assumes the unit echoes the data unchanged with the command raised by one. The "01 02" literal shows this, and the long case now relies on it in full. That is intended: it is what the unit on that port is expected to do. `GetData` and the raw text-line test do not touch frames or buttons, so they stay as they are. The clear test already reads the log box directly and needs nothing from the new helper.

In the end, every assertion from before is still there or is replaced by a stricter one. The only behaviour that changes is that more bytes are compared, Open is checked at start-up, and the buttons are checked after the second open in the close test. The `Send` signature change stays inside the test class.

@@ -66,17 +66,54 @@
             Get<Button>("ButtonCA_Open").PerformClick();
         }
 
-        string[] Send(string data)
+        /// <summary>
+        /// While the port is closed, Open is enabled and sending is disabled; while it is open, the
+        /// other way round.
+        /// </summary>
+        void AssertSendingEnabled(bool enabled)
+        {
+            Assert.Equal(!enabled, Get<Button>("ButtonCA_Open").Enabled);
+            Assert.Equal(enabled, Get<Button>("ButtonCA_TX").Enabled);
+        }
+
+        string[] Send(params byte[] data)
         {
             // Clearing first makes the returned lines hold only this exchange.
             Get<RichTextBox>("BoxCA_IO").Text = "";
             Get<TextBox>("TextBoxCA_CmdTX").Text = "69";
-            Get<TextBox>("TextBoxCA_DataTX").Text = data;
+            // Two hex digits per byte, separated by spaces, as in "01 02"; no bytes give "".
+            Get<TextBox>("TextBoxCA_DataTX").Text = string.Join(" ", data.Select(b => b.ToString("X2")));
             Get<Button>("ButtonCA_TX").PerformClick();
+            return LogLines();
+        }
+
+        string[] LogLines()
+        {
             // Splitting on '\n' and trimming trailing whitespace drops any '\r' or trailing space,
             // so the lines compare exactly.
             return Get<RichTextBox>("BoxCA_IO").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// A frame as the log prints it. The byte before 0x07 0x0F is the low byte of the bytes
+        /// between 0xF0 and it plus 0xAD.
+        /// </summary>
+        static string Frame(byte command, byte[] data)
+        {
+            byte[] body = new byte[] { 0x00, command, (byte)data.Length }.Concat(data).ToArray();
+            byte sum = (byte)(body.Sum(b => (int)b) + 0xAD);
+            return string.Join(" ", new byte[] { 0x07, 0xF0 }.Concat(body).Concat(new byte[] { sum, 0x07, 0x0F })
+                .Select(b => "0x" + b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// The four log lines of one exchange: the sent frame, the unit's ACK, its reply with the
+        /// command raised by one and the same data, and the form's ACK.
+        /// </summary>
+        static string[] Exchange(byte[] data)
+        {
+            return new[] { "-> " + Frame(0x69, data), "<- ACK", "<- " + Frame(0x6A, data), "-> ACK" };
         }
 
         [Fact]
@@ -90,7 +127,7 @@
             // Adding ports without choosing one would leave -1; the form preselects the first port
             // whenever one exists.
             Assert.Equal(names.Length > 0 ? 0 : -1, box.SelectedIndex);
-            Assert.False(Get<Button>("ButtonCA_TX").Enabled);
+            AssertSendingEnabled(false);
         }
 
         [Fact]
@@ -101,12 +138,10 @@
             // clicked.
             box.SelectedIndex = box.Items.Add("/dev/ttyS99");
             Get<Button>("ButtonCA_Open").PerformClick();
-            Assert.True(Get<Button>("ButtonCA_Open").Enabled);
-            Assert.False(Get<Button>("ButtonCA_TX").Enabled);
-
-            OpenUnitPort();
-            Assert.False(Get<Button>("ButtonCA_Open").Enabled);
-            Assert.True(Get<Button>("ButtonCA_TX").Enabled);
+            AssertSendingEnabled(false);
+
+            OpenUnitPort();
+            AssertSendingEnabled(true);
         }
 
         [Fact]
@@ -116,21 +151,26 @@
 
             // In each frame, the byte before 0x07 0x0F is the low byte of the bytes between 0xF0
             // and it plus 0xAD. For example, 0x00+0x69+0x02+0x01+0x02+0xAD = 0x11B, giving 0x1B.
+            // The literals also pin down the Frame helper used for the long case below.
+            string[] log = Send(0x01, 0x02);
             Assert.Equal(new[]
             {
                 "-> 0x07 0xF0 0x00 0x69 0x02 0x01 0x02 0x1B 0x07 0x0F",
                 "<- ACK",
                 "<- 0x07 0xF0 0x00 0x6A 0x02 0x01 0x02 0x1C 0x07 0x0F",
                 "-> ACK",
-            }, Send("01 02"));
+            }, log);
+            Assert.Equal(Exchange(new byte[] { 0x01, 0x02 }), log);
             // With no data the length byte is 0x00, and 0x69+0xAD = 0x116 gives 0x16.
-            Assert.Equal("-> 0x07 0xF0 0x00 0x69 0x00 0x16 0x07 0x0F", Send("")[0]);
+            Assert.Equal("-> 0x07 0xF0 0x00 0x69 0x00 0x16 0x07 0x0F", Send()[0]);
 
             // 45 data bytes make a 53-byte frame, and with the ACK a 55-byte answer.
-            string[] log = Send(string.Join(" ", Enumerable.Repeat("01", 45)));
+            byte[] data = Enumerable.Repeat((byte)0x01, 45).ToArray();
+            log = Send(data);
             // 2 start + 2 command + 1 length + 45 data + 1 + 2 end bytes = 53. The 45 data bytes
-            // are 0x2D, so 0x69+0x2D+0x2D+0xAD = 0x170 gives 0x70, and 0x6A gives 0x71.
-            Assert.Equal(4, log.Length);
+            // are 0x2D, so 0x69+0x2D+0x2D+0xAD = 0x170 gives 0x70, and 0x6A gives 0x71. All four
+            // lines are compared in full, and the tails once more as literals.
+            Assert.Equal(Exchange(data), log);
             Assert.EndsWith("0x01 0x70 0x07 0x0F", log[0]);
             Assert.EndsWith("0x01 0x71 0x07 0x0F", log[2]);
         }
@@ -140,10 +180,10 @@
         {
             OpenUnitPort();
             Get<Button>("ButtonCA_Close").PerformClick();
-            Assert.True(Get<Button>("ButtonCA_Open").Enabled);
-            Assert.False(Get<Button>("ButtonCA_TX").Enabled);
-
-            OpenUnitPort();
+            AssertSendingEnabled(false);
+
+            OpenUnitPort();
+            AssertSendingEnabled(true);
             Assert.True(PortIsOpen());
             form.Close();
             Assert.False(PortIsOpen());
